The laser's move state is harder to maintain than its small job warrants. Each frame it asks the target for its centre three times and subtracts the parent's position separately for length and for angle, so the two could drift apart when someone adjusts one. The angle is held in a variable called `radian` although it is in degrees, and the controller lookup is written out twice. Please tidy this so that each fact is worked out in one place, with the target's centre read once per frame. The laser's width, its rotation and the hit timing must stay as they are.

The state has two jobs each frame: draw the beam from the parent to the target's centre, then decide whether it is time to hit. The drawing half takes most of `Execute` and is built on a single quantity, the vector from the parent's local position to the target's centre. The present code never names that vector. It hides it inside `Vector3.Distance` for the length, then rebuilds its x and y by hand as `dx` and `dy` for the angle.

That is the root of the awkwardness. `getCenPos()` is called three times and `transform.parent.localPosition` is read three times, and nothing but care keeps the three expressions in step. If a maintainer wants the beam to start slightly ahead of the parent, they have to adjust the distance line and both component lines. Missing one gives a beam whose length and direction disagree, which is a subtle thing to spot on screen.

Taking the offset once settles this. I store the centre in a `Vector3`, subtract the parent's local position, and use `offset.magnitude` for the width and `offset.y` and `offset.x` for the angle. The magnitude of a difference is exactly what `Vector3.Distance` measures, including the z component, so I keep all three axes for the length. The angle continues to use only x and y, as `dx` and `dy` do today. Flattening the offset to two dimensions would look tidy, but it would shorten the beam whenever the two depths differ.

Take a parent at (0, 0, 0) and a target centre at (-100, 73, 0). Today the distance is about 123.81, the cast makes the width 123, and `Mathf.Atan2(73, -100)` gives about 143.87 degrees. With the offset (-100, 73, 0) the magnitude is the same 123.81, the width is 123 again, and the angle comes from the same two arguments. With depth involved, a parent at the origin and a centre at (3, 4, 12) give a width of 13 and an angle of about 53.13 degrees both ways.

The degenerate case also holds. When the target's centre coincides with the parent, the distance is zero, the width is zero and `Atan2(0, 0)` yields zero, so the parent's rotation goes to zero. The offset version passes the same zeros through. I keep the truncating cast and its comment, because rounding would change the sprite's width by a unit for many distances, and I am not being asked for a different picture.

I also want the drawing in its own method, `DrawLaser`, so that `Execute` reads as show the sprite, draw the beam, check the attack. The call sits where the drawing lines sit now, directly after the sprite is enabled and before the attack check, so the order within a frame is unchanged. The method relies on a target being there, just as the present lines do. I leave the hit delay comparison alone: it is a single expression with no twin, and its subtraction of the current flow time from the recorded time is timing behaviour that a tidy-up should not touch. The local called `radian` becomes `degree`, since it has already been multiplied by `Mathf.Rad2Deg`.

The other repetition is the controller lookup, spelled out identically in `Start` and `Enter`. Dropping one of them is tempting, but the state may well be entered before Unity has run its `Start`, and the check in `Enter` covers that. Keeping both call sites and sharing the body through `FindController` removes the copy without making any assumption about which runs first. The lookup still happens only while `cController` is null, and `Enter` still records the flow time right after it.

From outside, the state control and the hit state both switch to this state by its name, and `Enter` and `Execute` keep their signatures, so neither needs to change. The one difference another object could notice is that `getCenPos()` runs once per frame here rather than three times. It is probably a plain position query, in which case nothing observable changes, but that is worth confirming before relying on it.

A test should pin the numbers rather than the structure. I would place a parent and target at the two positions above and check the sprite width and the parent's z angle, including the case with differing depth, since that is the one a careless simplification would break. A coincident pair should give zero for both. A further check that the parent's x and y rotation end up at zero would guard the last assignment.

@@ -20,6 +20,12 @@
 
     void Start()
     {
+        FindController();
+    }
+
+    // Called from both Start and Enter, so the order in which they run does not matter.
+    void FindController()
+    {
         if (cController == null)
         {
             cController = GetComponent<DLaserMissileStateControl>();
@@ -28,10 +34,7 @@
 
     public override void Enter()
     {
-        if (cController == null)
-        {
-            cController = GetComponent<DLaserMissileStateControl>();
-        }
+        FindController();
 
         dHitDelayCheck = DGameTimer.I.dFlowTime;
     }
@@ -47,18 +50,7 @@
         {
             cController.CenLaserSprite.enabled = true;
 
-            // Laser 그리기 - 길이
-            float distance = Vector3.Distance(cController.m_TargetTrans.getCenPos(), transform.parent.localPosition);
-            // The width is the distance truncated to whole units; for example, 123.8 becomes 123.
-            cController.CenLaserSprite.width = (int)distance;
-
-            // Laser 그리기 - 각도
-            float dx = cController.m_TargetTrans.getCenPos().x - transform.parent.localPosition.x;
-            float dy = cController.m_TargetTrans.getCenPos().y - transform.parent.localPosition.y;
-
-            float radian = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
-            // Only z carries the angle, so the parent's x and y rotation are set to zero.
-            transform.parent.localEulerAngles = new Vector3(0.0f, 0.0f, radian);
+            DrawLaser();
 
             // Attack
             if (dHitDelayCheck - DGameTimer.I.dFlowTime >= (cController.fHitDelay / (float)cController.nAttackSpd))
@@ -66,6 +58,22 @@
                 cController.ChangeScene("DLaserMissileHitState");
             }
         }
+    }
+
+    // Length and angle both come from the one offset between the parent and the target's centre.
+    void DrawLaser()
+    {
+        Vector3 targetPos = cController.m_TargetTrans.getCenPos();
+        Vector3 offset = targetPos - transform.parent.localPosition;
+
+        // Laser 그리기 - 길이
+        // The width is the distance truncated to whole units; for example, 123.8 becomes 123.
+        cController.CenLaserSprite.width = (int)offset.magnitude;
+
+        // Laser 그리기 - 각도
+        float degree = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+        // Only z carries the angle, so the parent's x and y rotation are set to zero.
+        transform.parent.localEulerAngles = new Vector3(0.0f, 0.0f, degree);
     }
 
     //실행 후
